The scan inbox always lists every scan in the chosen dates, so the ones still waiting for confirmation are scattered among those already handled. Let the user choose to see only unconfirmed scans, with today's full list as the default and the totals still covering the whole range.

When the page rebuilds its grid, it loads the scans between the two dates and adds a row for each one, whatever its status. The status line already counts how many are still at MeatTraceScans.Collected, so the page knows how much work is left but offers no way to bring those rows together. The tint does not fill that gap, because it marks only collected scans whose candidate reading is not a whole match. A collected scan with a whole match looks like any other row.

I want a checkbox in the toolbar, off by default, that reloads the grid when toggled. The test belongs at the top of the row loop, using the same Status comparison as the count, so the rows shown and the pending number cannot disagree. Narrowing the scans list itself would be shorter, but both totals in the status line are computed from that list and the first would shrink to match the second. Skipping inside the loop keeps the totals intact, and doing it before CountSameRawScans avoids a count query for a row that will not appear.

Take a range holding 12 scans, 3 of them still collected. Today the grid has 12 rows and the status reads "스캔 12건 · 확정 전 3건". With the box off, both stay exactly so. With it on, the grid has 3 rows and the status becomes "스캔 12건 · 확정 전 3건 · 확정 전만 표시"; the suffix explains why fewer rows appear than the total suggests. If nothing is pending, the grid is simply empty while the total remains.

A scan that leaves the collected state drops out at the next reload while the box is on, which is what someone working through a backlog wants. The page is still constructed from the database alone, so MainForm is unaffected. A test should pin the row count in both positions, the unchanged totals, and the return of all rows when the box is cleared.

@@ -27,6 +27,11 @@
     private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Short, Width = 115, Value = DateTime.Today.AddDays(-7) };
     private readonly DateTimePicker _to = new() { Format = DateTimePickerFormat.Short, Width = 115 };
     private readonly TextBox _input = new() { Width = 300, PlaceholderText = "스캐너로 찍거나 번호를 적고 Enter" };
+    /// <summary>
+    /// When checked, the grid lists only scans that are still waiting for confirmation. It starts
+    /// unchecked, so every scan in the date range is listed.
+    /// </summary>
+    private readonly CheckBox _pendingOnly = new() { Text = "확정 전만 보기", AutoSize = true, Margin = new Padding(8, 7, 3, 3) };
     private readonly DataGridView _grid = UiHelpers.Grid("MeatTraceScans");
     private readonly Label _status = new StandardIconLabel { Dock = DockStyle.Bottom, Height = 26, Font = UiHelpers.HeaderFont, ForeColor = UiTheme.TextSecondary, Padding = new(4, 4, 0, 0) };
 
@@ -50,8 +55,9 @@
         bar.Controls.AddRange(new Control[]
         {
             _from, _to, Tool("새로고침", OnActivated), _input, Tool("넣기", AddTyped), Tool("📷 사진에서 읽기", AddPhoto),
-            Tool("✅ 로트로 확정", Confirm), Tool("기록 보기", ShowLog)
+            Tool("✅ 로트로 확정", Confirm), Tool("기록 보기", ShowLog), _pendingOnly
         });
+        _pendingOnly.CheckedChanged += (_, _) => OnActivated();
         // Enter adds the typed text. SuppressKeyPress keeps the box from handling the key any
         // further.
         _input.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Run(AddTyped); } };
@@ -82,6 +88,9 @@
         var lots = _db.GetMeatLots().ToDictionary(l => l.Id);
         foreach (var s in scans)
         {
+            // Skipped here rather than filtered out of the list, so the totals in the status line
+            // still cover the whole date range.
+            if (_pendingOnly.Checked && s.Status != MeatTraceScans.Collected) continue;
             // This is one count query per scan row. A count of 0 leaves the column blank, and a
             // count of 2 shows "2번 더".
             var same = _db.CountSameRawScans(s);
@@ -95,7 +104,9 @@
             if (s.Status == MeatTraceScans.Collected && s.CandidateKind != MeatTraceScans.WholeMatch)
                 _grid.Rows[i].DefaultCellStyle.BackColor = UiTheme.WarningTint;
         }
-        _status.Text = $"스캔 {scans.Count}건 · 확정 전 {scans.Count(s => s.Status == MeatTraceScans.Collected)}건";
+        // The suffix explains why the grid can hold fewer rows than the total.
+        _status.Text = $"스캔 {scans.Count}건 · 확정 전 {scans.Count(s => s.Status == MeatTraceScans.Collected)}건"
+            + (_pendingOnly.Checked ? " · 확정 전만 표시" : "");
     }
 
     /// <summary>
